Opening the playback pad always assumes that something is playing. If the user paused from the pad and opens it again, the Play/Pause button starts from the wrong guess, and the first press is probably wasted. Let the page find out whether the pad currently believes playback is running, and open a pad with that belief carried over. Pages that say nothing should still start as playing.

SetLayout does three things: it stores the layout, turns the guide on only for PlaybackPad_ExternalDevice_STBUSKR, and sets _state to PlayerState.Play unconditionally. The header comment explains why that last assignment matters. The state is a local guess that drives both the key and the label of the Play/Pause button, and no feedback from the player is read. Whatever SetLayout writes is therefore what the button believes until a command changes it. The playback page constructs a PlaybackViewModel and calls SetLayout with only the layout, so every opening begins from Play, even when the last thing the user did was pause.

Two things are missing: a way to read the guess before a pad goes away, and a way to hand it back when the next one is set up. PlayerState is private, and I would rather not publish it. Pause, FastForward and Rewind are all just "not playing" as far as the Play/Pause button is concerned, so a single boolean carries everything the button needs. I expose it as IsPlaying and accept the same boolean when setting the layout. Keeping the guess in a static field would avoid touching the page, but it would silently change what today's one-argument call gives and would tie unrelated pads together.

For the input side I prefer a second SetLayout beside the existing one to an optional parameter. The page probably sits in a separately built assembly, and keeping the one-argument method means it goes on working without a rebuild. That method simply passes true, so the guide and the state come out exactly as they do now.

Take PlaybackPad_ExternalDevice_STBUSKR reopened after a pause. Today SetLayout leaves _guideVisible true and _state at Play, whatever happened before. With the new call and false, _guideVisible is still true but _state becomes Pause, so IsPlaying reads false and the button starts out offering Play. Calling with the layout alone still gives Play, and IsPlaying reads true. A pad left while rewinding reports false and comes back as Pause rather than Rewind; that loses the distinction, but the button treats the two alike, so I accept it and say so in the comment.

The header comment claims that SetLayout resets the state to Play and that the state reflects only commands sent from this pad. Neither holds once a caller can supply the start value, so both sentences need rewording. The value is still only a guess: if the player is changed by other means between two openings, the carried state can be wrong, just as the fixed one can. Tests should pin down that the one-argument call yields IsPlaying true even after a pause, that passing false yields false, and that GuideVisible depends on the layout alone in both forms. The page still has to keep the value and pass it for users to see the benefit.

@@ -1,9 +1,10 @@
 /*
  * Tracks a local guess of the player state so the Play/Pause button can both send the right key
- * and show the right label. SetLayout resets that state to Play and turns the exit guide on only
- * for PlaybackPad_ExternalDevice_STBUSKR; GetItemText and OnCommand then read and update the
- * state. No feedback from the player is read, so the state reflects only commands sent from this
- * pad.
+ * and show the right label. SetLayout sets the starting state, Play unless the caller says that
+ * playback is not running, and turns the exit guide on only for
+ * PlaybackPad_ExternalDevice_STBUSKR; GetItemText and OnCommand then read and update the state.
+ * No feedback from the player is read, so the state reflects only that starting value and the
+ * commands sent from this pad.
  */
 using VirtualRemoteControl.Core.Shared;
 using VirtualRemoteControl.Core.Models;
@@ -66,14 +67,33 @@
             _vkMgr = _svcMgr.VirtualKeyManager;
         }
 
+        /// <summary>
+        /// The current guess: true while the Play/Pause button offers Pause, false while it offers
+        /// Play. Pause, FastForward and Rewind all count as not playing. Read it before leaving a
+        /// pad to pass it to SetLayout when the pad is opened again.
+        /// </summary>
+        public bool IsPlaying { get { return _state == PlayerState.Play; } }
+
+        /// <summary>
+        /// Sets the layout and assumes that playback is running.
+        /// </summary>
         public void SetLayout(LayoutKind layout)
+        {
+            SetLayout(layout, true);
+        }
+
+        /// <summary>
+        /// Sets the layout and starts from the given guess. When isPlaying is false the state
+        /// starts as Pause, which the Play/Pause button treats like FastForward and Rewind.
+        /// </summary>
+        public void SetLayout(LayoutKind layout, bool isPlaying)
         {
             _layout = layout;
             if (_layout == LayoutKind.PlaybackPad_ExternalDevice_STBUSKR)
                 _guideVisible = true;
             else
                 _guideVisible = false;
-            _state = PlayerState.Play;
+            _state = isPlaying ? PlayerState.Play : PlayerState.Pause;
         }
 
         public LayoutKind GetLayout()
